The room-count boxes on the operating-site page accept a negative number such as "-2" without complaint, and it is stored as is, although no site can have fewer than zero rooms or people. A box holding only spaces is treated as a wrong number, while a truly empty box counts as 0. When a count is wrong, the message does not say which box it is. Negative counts should be reported like any other bad count, a blank box should count as empty, and the error should name the wrong boxes and lead the user to them.

Today every one of the eleven count boxes goes through Numero. It returns 0 when the text is exactly the empty string and otherwise hands the text to Convert.ToInt32, catching any exception by setting the shared Errore flag and returning 0. The comment in Numero even spells out that "-2" gives -2. Save passes all eleven results straight into SetSedeOperativa and throws the single message "Sede Operativa : il numero dei locali introdotto è errato!" afterwards if any call failed.

That leaves three weaknesses, all about how the input is judged. First, the only thing treated as wrong is text that Convert.ToInt32 cannot parse. A leading minus sign parses fine, so a negative count is written into the record silently. For rooms such as Sala d'attesa or Deposito, and for the maximum number of people present, a negative value is meaningless and almost certainly a typing slip. Second, the empty-box test compares T.Text with "" exactly. Convert.ToInt32 already tolerates leading and trailing spaces around digits, so " 12 " gives 12, but text made only of spaces gives a FormatException. The user sees an error for a box that looks empty. Third, the message gives no hint of which of the eleven boxes is at fault. The user has to check every box by eye.

I want to keep the behaviour the file documents for the save itself. The header comment says a bad number does not stop the save: the record is written first and the exception comes afterwards, and the comment in Save repeats that the bad counts are already stored as 0 when the message appears. Callers probably rely on Save always writing and the exception only being a report. So I keep that order. A wrong box, whether unparsable or negative, still yields 0 and the exception still comes after SetSedeOperativa. The exception type stays the same, and the message starts with exactly the same text. I only append the names of the wrong boxes in parentheses.

For the names I use the labels that already sit beside each box: label13 "Ingresso" for Entrata, label14 "Sala d'attesa" for Attesa, and so on up to label23 "Numero massimo di persone presenti" for nMax. Those are the words the user reads on screen, so the message points at what they see rather than at control names like Opt or nMax. Numero therefore takes the label as well as the box. It collects into a string passed by ref, in the same way the old bool was shared. This keeps one accumulator across all eleven calls without adding state to the control.

I considered filtering keystrokes on the count boxes so that a minus sign or a letter can never be typed. That would need handlers wired into every box in the designer region. It would still let pasted text through. It would also not help with counts already stored as negative from earlier saves. The place where the record is written is Save, so judging the text there covers typing, pasting and reloaded data alike.

To lead the user to the problem, each wrong box gets a light warning background, and the first wrong box of the save gets the focus with its text selected before the exception is thrown. The caller probably catches the exception and shows the message. Once that closes, the focus should be on the box to fix. A box that was wrong at an earlier save and is right now has to lose the colour again, so Numero sets SystemColors.Window back on every valid box. That is the default TextBox background, so untouched boxes look as before. The warning colour becomes one readonly field so that it is defined in a single place. Color and SystemColors come from System.Drawing, which the file already imports.

Inside Numero I trim the text first. An empty result counts as 0 with no error, which makes the blank case explicit rather than depending on what Convert.ToInt32 happens to accept. Parsing then goes through Convert.ToInt32 as before, under the same catch-all, so "3.5", "abc" and values past Int32 still count as wrong. After parsing, a value below zero is also wrong. Both failure paths share one small helper that colours the box, remembers it if it is the first, and appends the label text with a comma separator. The condition is Valore<0, so "0" and "-0" remain valid zeros and "+3" remains 3.

Save changes shape a little. The eleven Numero calls used to sit inside SetSedeOperativa's argument list, and the comment there warns that swapping two counts still compiles. With each call now needing its box and its label, I read every count into a local on its own line, pairing box and label side by side. Then I pass the locals in the same order as before: Entrata, Attesa, Riordino, Studi, Opt, Privato, Insonorizzato, Deposito, Spogliatoio, Igienici, nMax. The local for nMax is called nPersone so it does not shadow the field. The string arguments and the Id arguments stay exactly as they are. The failure test becomes whether a first wrong box was recorded, which is equivalent to the old flag.

Take Entrata holding "-2" and everything else valid. Today Numero returns -2, Errore stays false, -2 is stored and no exception follows. With the new lines, Numero returns 0, Entrata turns the warning colour and gets the focus. SetSedeOperativa receives 0 for Entrata, and the exception reads "Sede Operativa : il numero dei locali introdotto è errato! (Ingresso)".

Now take Attesa holding three spaces and Studi holding "abc". Today Attesa throws FormatException, so both are stored as 0 and the bare message appears. With the new lines, Attesa is simply 0 with no error and keeps its normal background. Studi is wrong, so 0 is stored for it and the message ends with "(Studi operativi)". If Opt also held "-1", the list would read "Studi operativi, Locale radiologico (OPT)" in the order of the calls, and the focus would go to Studi as the first wrong box.

One case needs thought: a record that already holds a negative count from before this rule. RiempiSede shows it with ToString, so the box reads "-1". I keep that display rather than hiding the value. The user then sees it, and saving it unchanged now reports that box and stores 0. I extend the RiempiSede comment to say so, and I rewrite the Numero comments and the header comment, whose description of Numero and of the failure report would otherwise be false.

A test should pin down several things. Blank and whitespace-only boxes give 0 with no exception. " 12 " gives 12. "-2", "3.5" and a value past Int32 each give 0, raise the exception after the record is written, and put the right label text in the message. When several boxes are wrong, the message lists them in call order, separated by commas. The wrong boxes carry the warning background, and a box corrected before the next save gets SystemColors.Window back. It should also confirm that an all-valid save writes the same eleven values, in the same positions, as the old argument list did.

@@ -1,10 +1,11 @@
 /*
  * Edits one SedeOperativa: address and description text plus eleven numeric fields for rooms and
  * maximum occupancy. RiempiSede copies the record into the boxes, turning the numbers into text.
- * Save reads them back through Numero, which maps empty or non-integer text to 0, and passes
- * everything to SetSedeOperativa in one call. A bad number does not stop the save: the record is
- * written first and the exception comes after. The three Aiuto links open FormAiuto with
- * GetAiuto1, GetAiuto2 or GetAiuto3.
+ * Save reads them back through Numero, which maps empty or blank text to 0, maps non-integer or
+ * negative text to 0 as an error, and passes everything to SetSedeOperativa in one call. A bad
+ * number does not stop the save: the record is written first and the exception comes after. The
+ * exception names the wrong boxes by their labels; those boxes are coloured and the first of them
+ * gets the focus. The three Aiuto links open FormAiuto with GetAiuto1, GetAiuto2 or GetAiuto3.
  */
 namespace Jallato
 {
@@ -77,6 +78,10 @@
 		/// Filled into the boxes by RiempiSede and overwritten as a whole by Save.
 		/// </summary>
 		private SedeOperativa Corrente;
+		/// <summary>
+		/// Background of a count box whose text could not be saved as a room count.
+		/// </summary>
+		private static readonly Color ColoreErrore=Color.MistyRose;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -688,7 +693,8 @@
 			Orari.Text=Corrente.Orari;
 			Note.Text=Corrente.Note;
 			// Numbers are shown with ToString, so a zero count shows "0", not an empty box; saving
-			// "0" gives 0 again.
+			// "0" gives 0 again. A negative count stored earlier is shown as it is, so the user can
+			// see it; saving it unchanged reports that box as wrong and stores 0.
 			Entrata.Text=Corrente.Entrata.ToString();
 			Attesa.Text=Corrente.Attesa.ToString();
 			Riordino.Text=Corrente.Riordino.ToString();
@@ -703,36 +709,80 @@
 		}
 
 		/// <summary>
-		/// A room count that is not a whole number is stored as 0 and reported after saving.
+		/// A room count that is not a whole number, or is below zero, is stored as 0 and reported
+		/// after saving. A box holding only blanks counts as empty.
 		/// </summary>
-		private int Numero(TextBox T, ref bool Errore)
-		{
+		private int Numero(TextBox T, Label L, ref string Errati, ref TextBox PrimoErrato)
+		{
+			// Examples: "" and "   " give 0, "12" and " 12 " give 12; "-2", "3.5", "abc" or a
+			// value past Int32 are wrong and give 0.
+			string Testo=T.Text.Trim();
+			bool Valido=true;
+			int Valore=0;
 			try
 			{
-				// Examples: "" gives 0, "12" gives 12, "-2" gives -2; "3.5", "abc" or a value past
-				// Int32 throws and goes to the catch.
-				return T.Text=="" ? 0 : Convert.ToInt32(T.Text);
+				if (Testo!="") Valore=Convert.ToInt32(Testo);
 			}
 			catch(Exception)
 			{
-				// Errore is passed by ref, so one flag collects the result of all eleven calls; a
-				// single bad box marks the whole save as failed.
-				Errore=true;
+				Valido=false;
+			}
+			// A room or a person cannot be counted below zero.
+			if (Valore<0) Valido=false;
+			if (!Valido)
+			{
+				Segnala(T,L,ref Errati,ref PrimoErrato);
 				return 0;
 			}
+			// A box that was wrong at an earlier save and is right now loses its colour.
+			T.BackColor=SystemColors.Window;
+			return Valore;
+		}
+
+		/// <summary>
+		/// Marks T as wrong: colours it, remembers it if it is the first wrong box of this save and
+		/// adds the text of its label L to the list in Errati.
+		/// </summary>
+		private void Segnala(TextBox T, Label L, ref string Errati, ref TextBox PrimoErrato)
+		{
+			T.BackColor=ColoreErrore;
+			if (PrimoErrato==null) PrimoErrato=T;
+			if (Errati!="") Errati+=", ";
+			Errati+=L.Text;
 		}
 
 		public override void Save()
 		{
-			bool Errore=false;
+			// Errati and PrimoErrato are passed by ref, so they collect the result of all eleven
+			// calls; a single bad box marks the whole save as failed.
+			string Errati="";
+			TextBox PrimoErrato=null;
+			// Each count is read beside the label that describes it, so the message names the
+			// boxes as the user sees them.
+			int nEntrata=Numero(Entrata,label13,ref Errati,ref PrimoErrato);
+			int nAttesa=Numero(Attesa,label14,ref Errati,ref PrimoErrato);
+			int nRiordino=Numero(Riordino,label15,ref Errati,ref PrimoErrato);
+			int nStudi=Numero(Studi,label16,ref Errati,ref PrimoErrato);
+			int nOpt=Numero(Opt,label17,ref Errati,ref PrimoErrato);
+			int nPrivato=Numero(Privato,label18,ref Errati,ref PrimoErrato);
+			int nInsonorizzato=Numero(Insonorizzato,label19,ref Errati,ref PrimoErrato);
+			int nDeposito=Numero(Deposito,label20,ref Errati,ref PrimoErrato);
+			int nSpogliatoio=Numero(Spogliatoio,label21,ref Errati,ref PrimoErrato);
+			int nIgienici=Numero(Igienici,label22,ref Errati,ref PrimoErrato);
+			int nPersone=Numero(nMax,label23,ref Errati,ref PrimoErrato);
 			// IdSede and IdDichiarazione come from the record itself, so only its content changes.
 			// The arguments must match SetSedeOperativa's parameter order, since swapping two
 			// strings or two counts still compiles.
 			Corrente.SetSedeOperativa(Corrente.IdSede,Corrente.IdDichiarazione,Indirizzo.Text,NumeroCivico.Text,Cap.Text,Città.Text,Prov.Text,Telefono.Text,Fax.Text,Note.Text,Piano.Text,Superfice.Text,Attività.Text,Orari.Text,
-				Numero(Entrata,ref Errore),Numero(Attesa,ref Errore),Numero(Riordino,ref Errore),Numero(Studi,ref Errore),Numero(Opt,ref Errore),Numero(Privato,ref Errore),Numero(Insonorizzato,ref Errore),Numero(Deposito,ref Errore),Numero(Spogliatoio,ref Errore),Numero(Igienici,ref Errore),Numero(nMax,ref Errore));
+				nEntrata,nAttesa,nRiordino,nStudi,nOpt,nPrivato,nInsonorizzato,nDeposito,nSpogliatoio,nIgienici,nPersone);
 			// Thrown after SetSedeOperativa, so the bad counts are already stored as 0 when the
-			// message is shown.
-			if (Errore) throw new Exception("Sede Operativa : il numero dei locali introdotto è errato!");
+			// message is shown; the first wrong box is focused so the user lands on it.
+			if (PrimoErrato!=null)
+			{
+				PrimoErrato.Focus();
+				PrimoErrato.SelectAll();
+				throw new Exception("Sede Operativa : il numero dei locali introdotto è errato! ("+Errati+")");
+			}
 		}
 
 		public override void Inizio()
